Every window that gets its own view model also gets its own lifetime scope, and the locator keeps that scope in its table for as long as the add-in runs. Closing a window gives nothing back, so a long session piles up scopes and whatever they hold. Window code needs a supported way to give up one window's scope by its id and learn whether there was one, plus a way to give up all of them at once. Afterwards the "current window" fallback must still pick the most recently created scope that remains, and the scope log must stay oldest first. Existing calls must behave as they do now.

The table of scopes only ever grows. When Resolve meets an id it does not know, it calls BeginLifetimeScope with that id and stores the result in Scopes, so later calls with the same id reuse it. That is right while a window is open. Once the window is gone, the entry has no further use, yet the locator offers no operation that takes it out. Even Cleanup says in its own comment that the scopes are left as they are.

The cost comes from what a scope holds. An Autofac lifetime scope keeps references to the shared instances it has created, and to the disposable components it must dispose, until it is disposed itself. The table is static, so everything it reaches stays alive as long as the process does. In a mail client, where people open and close message windows all day, that is a steady climb.

The mail item wrapper creates and resolves its main view model under its own Id, walks Scopes and calls Cleanup on a view model. So closing a window is probably already a distinct moment in that code, and what is missing is something to call at that moment. The table is public, so a caller could remove an entry by hand. It would then have to remember to dispose the scope and to do so on the right thread, and both of those belong to the class that created the scope.

I therefore want a ReleaseScope method that takes the id, removes the entry, disposes the scope and returns whether there was anything to release. An unknown id gives false and no exception, because a window can plausibly close before anything was resolved for it, and closing code may run twice. The bool lets a caller tell those cases apart without looking into the table first.

The awkward part is the fallback in GetCurrentWindowMainViewModel. It takes Scopes.LastOrDefault().Key and treats it as the newest scope. That works only because a Dictionary that has never lost an entry happens to enumerate in insertion order. As soon as entries are removed, the freed slot is used for the next insertion and the order stops meaning anything.

Take scopes A, B and C created in that order, then A released and D created. The dictionary puts D into the slot A left, so it enumerates as D, B, C. The present expression would then return C, although D is the newest. With the creation order kept separately the ids come back as B, C, D, and the last one is D. Adding a release without touching this line would plant a quiet bug, where the pane acts on the wrong window's view model.

So I keep a private list, _scopeOrder, next to the dictionary. Resolve appends the id when it creates a scope, and releasing removes it. Replacing the dictionary with an ordered collection would be tidier on paper, but Scopes is public and the wrapper enumerates it as pairs of Guid and ILifetimeScope, so its type has to stay. A list of ids is enough here, since the number of open windows is small and a linear removal costs nothing worth measuring.

Because the table is public, I do not want to trust the list blindly. The helper that returns ids in creation order keeps only listed ids that are still in Scopes, then unites them with the table's own keys. An entry somebody removed directly is skipped, and one somebody added directly still appears, at the end. With nothing released and everything created through Resolve, the result is the same sequence the dictionary gives today. For an empty table LastOrDefault on a list of Guid yields Guid.Empty, exactly what the default key gives now, so the fallback still creates a scope under that id. Resolve also removes the id from the list before appending it, so an id whose entry was taken out by hand cannot be listed twice.

Releasing runs inside DispatcherHelper.UIDispatcher.Invoke, for the same reason Resolve does: the dictionary is not safe for concurrent changes, and view models should be torn down on the thread they live on. Invoke is synchronous, so the flag is set before the method returns. The fallback and the log still read on the calling thread, as they do now, and I leave that alone because it is a separate question.

Inside the release I take the id out of both collections before disposing. If the order were reversed, code that runs during disposal and resolves the same id would be handed a scope that is already being torn down. If disposal throws, I log the exception and still return true. The entry is gone by then, and a failing component in a closing window should not break the close. The caller does lose the exception, which is why it is logged at Error level.

For giving up everything at once, ReleaseAllScopes takes a snapshot of the ids and releases them newest first, returning how many it released. The snapshot matters, since changing the dictionary while enumerating it throws. The same trap awaits callers: the wrapper's loop over Scopes must not call the release from inside the loop body, only after it, and the comment on ReleaseScope warns about that. I do not fold this into Cleanup, because the add-in calls that today and it leaves the scopes in place. Changing that silently would alter what it does for an existing caller, so Cleanup only gains a pointer in its comment.

One limit is deliberate. Resolving an id after its release creates a fresh scope, because Resolve treats it like any id it has not seen. Refusing such ids would mean remembering every dead one and would change what Resolve promises. Nor does the release call Cleanup on the view model: disposing the scope disposes only components that are disposable, so a caller that needs the view model's own cleanup runs it first. This is also written down at the method.

LogScopes changes in one respect only. It iterates the ids from the helper rather than the dictionary, so the lines stay oldest first after a release. In the A, B, C, D case it reports 3 scopes and lists B, C, D, where plain enumeration would list D first. The message texts and levels stay as they are, and without any release the output is the same as before.

A test should initialise the dispatcher helper and the locator, resolve something under two ids, release the first, and check that the call returns true, that a second call returns false, and that only the other id remains. A disposable component resolved from the scope should be disposed by then. The ordering case deserves its own test with the four ids above, since it is the one that fails if anyone goes back to the dictionary's order. Releasing all should return the number of entries and leave the table empty. The wrapper that closes windows still has to be taught to call the release; until it does, memory use stays as it is.

@@ -5,7 +5,8 @@
  * registers it as the global service locator, and only then sets the flag that
  * WaitUntilInitialized polls. Resolve creates a scope the first time an id is used.
  * GetCurrentWindowMainViewModel and CreateMainViewModel use Resolve to get a MainViewModel tagged
- * with that scope id.
+ * with that scope id. ReleaseScope and ReleaseAllScopes dispose scopes and take them out of the
+ * table again; a separate list remembers the order in which the scopes were created.
  */
 using Autofac;
 
@@ -34,9 +35,15 @@
         private static IContainer _container;
         private static bool _isInitialized;
         /// <summary>
-        /// A plain Dictionary; Resolve only reads and writes it inside a UI dispatcher call.
+        /// A plain Dictionary; Resolve and the release methods only change it inside a UI
+        /// dispatcher call. Its enumeration order means nothing once an entry has been removed.
         /// </summary>
         public static readonly Dictionary<Guid, ILifetimeScope> Scopes = new Dictionary<Guid, ILifetimeScope>();
+        /// <summary>
+        /// The ids of the scopes created by Resolve, oldest first. Changed together with Scopes,
+        /// inside the same UI dispatcher calls.
+        /// </summary>
+        private static readonly List<Guid> _scopeOrder = new List<Guid>();
 
         /// <summary>
         /// Each access resolves again from the root container, not from a window scope.
@@ -65,9 +72,9 @@
 
         public static MainViewModel GetCurrentWindowMainViewModel()
         {
-            // With no scopes yet this is Guid.Empty, and Resolve then creates a scope under that
-            // id.
-            var scopeId = Scopes.LastOrDefault().Key;
+            // The newest scope that has not been released. With no scopes in the table this is
+            // Guid.Empty, and Resolve then creates a scope under that id.
+            var scopeId = GetScopeIdsInCreationOrder().LastOrDefault();
 
             if (Globals.ThisAddIn.GetOrCreateCurrentWrapper(alwaysCreate: false) == null)
             {
@@ -75,8 +82,8 @@
                 mainViewModel.ScopeId = scopeId.ToString();
                 return mainViewModel;
             }
-            // When a current wrapper exists, its Id picks the scope instead of the last entry in
-            // Scopes.
+            // When a current wrapper exists, its Id picks the scope instead of the newest entry
+            // in Scopes.
             scopeId = Globals.ThisAddIn.GetOrCreateCurrentWrapper(alwaysCreate: true).Id;
             var viewModel = Resolve<MainViewModel>(scopeId);
             viewModel.ScopeId = scopeId.ToString();
@@ -117,10 +124,87 @@
                     // with the same id reuse it.
                     scope = _container.BeginLifetimeScope(scopeId);
                     Scopes[scopeId] = scope;
+                    // The id may still be listed if its entry was taken out of Scopes directly;
+                    // the new scope counts as the newest either way.
+                    _scopeOrder.Remove(scopeId);
+                    _scopeOrder.Add(scopeId);
                 }
                 resolvedObject = scope.Resolve<T>();
             });
             return resolvedObject;
+        }
+
+        /// <summary>
+        /// Disposes the scope kept under the given id and removes it from Scopes. Meant for a
+        /// window that has closed. Do not call it while enumerating Scopes.
+        /// </summary>
+        /// <remarks>
+        /// Only disposable components are torn down with the scope; a view model that needs its
+        /// own Cleanup has to get that call first. Resolving the same id later creates a new
+        /// scope.
+        /// </remarks>
+        /// <returns>True if there was a scope under the id, otherwise false.</returns>
+        public static bool ReleaseScope(Guid scopeId)
+        {
+            var isReleased = false;
+            DispatcherHelper.UIDispatcher.Invoke(() =>
+            {
+                ILifetimeScope scope;
+                if (!Scopes.TryGetValue(scopeId, out scope))
+                {
+                    return;
+                }
+                // Removed before disposal, so nothing can be handed a scope that is being torn
+                // down.
+                Scopes.Remove(scopeId);
+                _scopeOrder.Remove(scopeId);
+                isReleased = true;
+                try
+                {
+                    scope.Dispose();
+                }
+                catch (Exception exc)
+                {
+                    // The scope is out of the table already, so a failing component is logged
+                    // and does not disturb the caller.
+                    LoggerService.Log($"Could not dispose scope with id {scopeId}", LogLevel.Info);
+                    LoggerService.Log(exc, LogLevel.Error);
+                }
+            });
+            return isReleased;
+        }
+
+        /// <summary>
+        /// Releases every scope in Scopes, newest first.
+        /// </summary>
+        /// <returns>The number of scopes released.</returns>
+        public static int ReleaseAllScopes()
+        {
+            var releasedCount = 0;
+            DispatcherHelper.UIDispatcher.Invoke(() =>
+            {
+                // The ids are a copy, so the table can shrink during the loop.
+                foreach (var scopeId in Enumerable.Reverse(GetScopeIdsInCreationOrder()))
+                {
+                    if (ReleaseScope(scopeId))
+                    {
+                        releasedCount++;
+                    }
+                }
+            });
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids in Scopes, oldest first. Ids that were put into the table
+        /// without Resolve have no known age and come last.
+        /// </summary>
+        private static List<Guid> GetScopeIdsInCreationOrder()
+        {
+            return _scopeOrder
+                .Where(id => Scopes.ContainsKey(id))
+                .Union(Scopes.Keys)
+                .ToList();
         }
 
         public static void WaitUntilInitialized()
@@ -156,7 +240,7 @@
         public static void Cleanup()
         {
             // Resets services resolved from the root container; the scopes in Scopes are left as
-            // they are.
+            // they are. ReleaseAllScopes is the call that gives them up.
             _container.Resolve<ILannoliaApiService>()?.Reset();
             _container.Resolve<ISelectionTrackingService>()?.Reset();
         }
@@ -164,9 +248,10 @@
         public static void LogScopes()
         {
             LoggerService.Log($"There are {Scopes.Count} scopes", LogLevel.Info);
-            foreach(var scope in Scopes)
-            {
-                LoggerService.Log($"Scope: {scope.Key}", LogLevel.Info);
+            // Oldest first, also after scopes have been released.
+            foreach(var scopeId in GetScopeIdsInCreationOrder())
+            {
+                LoggerService.Log($"Scope: {scopeId}", LogLevel.Info);
             }
         }
     }
